PageSpan writes out the same rules more than once. The half-open bounds test appears separately for range A and range B, in two different shapes. ContainsRecord asks the node for its owner again after it has already checked that owner, and it mixes choosing the record length with testing the record's ends. SortByEnd recomputes the end of range B although End returns that value. Each rule should be stated once, so that a later change to it cannot miss a copy. Results, sort order and the existing internal members must stay as they are.

Contains applies one rule to two ranges, but it is written in two shapes. For range A it tests both bounds in one condition and returns true. For range B it tests the lower bound first, returns the result of the upper bound comparison, and falls through to false otherwise. A reader has to work out that both branches mean "start inclusive, start plus length exclusive". Nothing in the logic needs the difference, so I want that test to exist once and Contains to say only that a position is in A or in B.

The two forms are equivalent. If the position is in A, the answer is true before B matters. If it is not, the answer is exactly whether it is at least startB and less than startB plus lengthB. With startA 100, lengthA 20, startB 300 and lengthB 50, position 120 fails the A test today, fails the comparison with 300, and gives false. In the new form IsInRange is false for both ranges, so the result is false again. Position 349 is true both ways, and position 350 is false both ways.

The helper has to take start and length as int. Today startA plus lengthA is an int addition whose result is then compared with a long position. If I declared the parameters as long, a range close to the int limit would no longer wrap in an unchecked build, and its answers would change. That may be worth discussing separately, but it does not belong in a change that promises the same results.

ContainsRecord has a different kind of repetition. It stores the owner in annotation and checks it for null, but once node has been reassigned to entry.GetCurrent() it checks node.GetOwner2() directly and leaves annotation pointing at the old owner. The return line then calls node.GetOwner2() twice more to read the offset. The local is therefore stale for part of the method, and anyone who used it near the end would read the wrong owner without any warning.

I can fix that by assigning annotation again right after node changes, and checking annotation for null at that point. From there on, annotation always belongs to the node being measured, whether or not node was reassigned, and the offset can be read from it once. The null checks still return false in the same situations. Moving the whole target lookup into its own method would also work, but it would then have to signal failure through a null node, and the caller would still need the owner. Keeping the early returns in place is simpler.

Choosing the length is a self-contained decision: use the timestamp of the appearance content when there is an appearance, otherwise use the timestamp of the node. I move it into GetRecordLength, which lets me drop the variable that is declared first and assigned in two branches. ContainsRecord then reads as a length, a first position and a test of both ends. I do not add a null guard around GetContent, because the present code has none and a guard would change what happens when the content is missing.

The order of evaluation needs some care. It would be tempting to compute the length only after the first position passes, but today the length is always computed before any Contains call. If GetContent returned null for a record outside both ranges, the present code would throw, while a lazy version would quietly return false. I therefore compute the length first and read the offset after it. The owner is now fetched before the length, and it is not fetched again. That relies on GetOwner2 being a plain accessor that returns the same owner each time, which is probably so but should be checked.

The record arithmetic stays the same. With the span above, an offset of 110 and a length of 200 give the positions 110 and 309. The first is in A and the second is in B, so the record passes today and still passes. An offset of 100 with a length of 0 gives a last position of 99, which is in neither range, so the result is false before and after.

SortByEnd adds startB and lengthB on both sides of its comparison, which is exactly the body of End. Calling End on both spans compares the same two int values, so spans ending at 350 and 340 still come out with 340 first. Spans with equal ends still compare as equal, and the comment about the sort not being stable remains true.

Both helpers are private, so callers see no new member and no changed signature. Tests should pin the first and last position of each range and the position just past each end. For records, they should cover one that starts in A and ends in B, one of zero length, one with an appearance and one without. A reference whose target has no owner should still give false, and a reference whose target has an owner should be measured by the target's offset.

@@ -26,25 +26,18 @@
     
     internal bool Contains(long position)
     {
-        // Start 100 with length 20 covers 100 to 119, so 120 is outside range A.
-        if (position >= this.startA && position < this.startA + this.lengthA)
-        {
-            return true;
-        }
-        
-        if (position >= this.startB)
-        {
-            return position < this.startB + this.lengthB;
-        }
-        
-        return false;
+        return IsInRange(position, this.startA, this.lengthA) || IsInRange(position, this.startB, this.lengthB);
+    }
+    
+    private static bool IsInRange(long position, int start, int length)
+    {
+        // Start 100 with length 20 covers 100 to 119, so 120 is outside the range.
+        return position >= start && position < start + length;
     }
     
     internal bool ContainsRecord(IFlowNode node)
     {
-        Annotation3 annotation;
-        
-        annotation = node.GetOwner2();
+        Annotation3 annotation = node.GetOwner2();
         
         if (annotation == null)
         {
@@ -64,27 +57,33 @@
             
             node = entry.GetCurrent();
             
-            if (node.GetOwner2() == null)
+            annotation = node.GetOwner2();
+            
+            if (annotation == null)
             {
                 return false;
             }
         }
         
-        Appearance appearance = node.GetAppearance();
-        long length;
-        
-        if (appearance != null)
-        {
-            length = appearance.GetContent().GetTimestamp();
-        }
-        else
-        {
-            length = node.GetTimestamp();
-        }
+        long length = GetRecordLength(node);
+        long first = annotation.GetOffset();
         
         // Both ends are tested separately, so a record that starts in A and ends in B also passes.
         // Offset 100 with length 20 checks positions 100 and 119.
-        return Contains(node.GetOwner2().GetOffset()) && Contains(node.GetOwner2().GetOffset() + length - 1L);
+        return Contains(first) && Contains(first + length - 1L);
+    }
+    
+    private static long GetRecordLength(IFlowNode node)
+    {
+        Appearance appearance = node.GetAppearance();
+        
+        // The appearance content gives the length when there is an appearance, otherwise the node does.
+        if (appearance != null)
+        {
+            return appearance.GetContent().GetTimestamp();
+        }
+        
+        return node.GetTimestamp();
     }
     
     internal int End()
@@ -95,6 +94,6 @@
     internal static void SortByEnd(PageSpan[] spans)
     {
         // Array.Sort is not stable, so spans with equal ends may come out in any relative order.
-        Array.Sort<PageSpan>(spans, (left, right) => (left.startB + left.lengthB).CompareTo(right.startB + right.lengthB));
+        Array.Sort<PageSpan>(spans, (left, right) => left.End().CompareTo(right.End()));
     }
 }
